When the user asks for the context menu of a dictionary search result, the program is only told that it was asked for, not where. A handler has to fall back on the mouse pointer, which is the wrong place when the request comes from the keyboard: the menu can open far from the text being read. The control should let the program find out where the menu belongs, in the control's own coordinates: at the pointer for a mouse request, and just below the caret, within the control, for a keyboard request. Existing handlers must keep working unchanged.

The control suppresses the native context menu and passes the request on. Its ContextMenuOpening handler marks the event as handled and raises ExecuteContextMenu with EventArgs.Empty. The native event arguments do say something about the origin of the request, but they stop there. Whoever answers learns that a menu is wanted and nothing else.

For a right click that is tolerable, because a handler can open its menu at the mouse pointer and be right. For the menu key or Shift+F10 it is not. The pointer may rest anywhere, even over another window, while the user's attention is on the selected text. The result is read-only text meant for selecting and copying, so selecting with the keyboard and then asking for the menu is an ordinary way to use it.

Only this control is well placed to supply the answer. It receives the ContextMenuEventArgs, where WPF sets both CursorLeft and CursorTop to -1 for a keyboard request, and it owns the RichTextBox that knows where the caret is. A handler outside could reach the native element and work out the caret, but it would no longer know which kind of request it is answering.

The obvious alternative is a richer event argument. Both programs that use the control subscribe to ExecuteContextMenu as a plain EventHandler, one of them through an explicit new EventHandler, so the event type has to stay. I could pass a derived argument object through the same delegate, but every handler would then need a cast and there would be another public type for a single value. A read-only property, ContextMenuPosition, set just before the event is raised, fits better: the handler asks the control, and handlers that ignore it get the same sender and the same EventArgs.Empty.

For mouse requests I don't want to hand CursorLeft and CursorTop on as they are. The box has IsDocumentEnabled set, so the request can start on an element inside the document, and as I understand it those offsets are relative to the element that raised the event. Mouse.GetPosition(impl) always gives the position relative to the box itself, which is also the element a caller gets from GetNativeImpl and would use as a placement target. That needs the System.Windows.Input import. The two offsets then serve only to recognise the keyboard, and I give the -1 a named constant because a bare number would be puzzling there.

For keyboard requests I take the character rectangle at CaretPosition and use its left and bottom edges, so that the menu opens under the line and doesn't cover it. Two cases need care. If there is no valid layout yet, GetCharacterRect returns an empty rectangle whose coordinates are infinite, and that must never reach a menu; the top left corner of the control is a sane substitute. And the user can scroll the caret out of view with the wheel, so the point has to be brought back inside the control by limiting it to between zero and ActualWidth or ActualHeight.

Some values make this concrete. Take a box 400 wide and 300 high. With a right click at (120, 85), a handler today receives EventArgs.Empty and nothing more; afterwards it receives the same and ContextMenuPosition is (120, 85). With the menu key and a caret whose left edge is at 52 and bottom at 34, the handler again gets only EventArgs.Empty today, and the pointer may be anywhere; afterwards the property reads (52, 34). If the text is scrolled so that the caret's bottom lies at 640, the property reads (52, 300), on the lower edge of the box. If it has been scrolled off the top and the bottom lies at -90, it reads (52, 0).

Order matters in the handler. The position has to be stored before ExecuteContextMenu is invoked, otherwise the answering code would see the previous request's point. Before the first request the property holds (0, 0), the default of Point, and I say so in its comment. The summary of the class and that of the event should both point to the property, since a reader who finds the event is the one who needs it.

The programs' own handlers still have to be moved over to the new position to gain from it; they probably open their menus at the pointer now. That is separate work, and nothing breaks in the meantime, as the event fires at the same moments and with the same arguments as before.

A test should pin down that a keyboard request, with both offsets at -1, yields a point at the caret, and that a caret scrolled beyond either edge yields a point on that edge. It should also check that a box without layout gives (0, 0) and not infinity, and that the property already has its new value while the event is being handled. The mouse branch depends on the real pointer, so I would check that one by hand, including a right click on an element embedded in the document.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
 using Talretec.Office.Controls.Native;
@@ -11,18 +12,32 @@
     /// <summary>
     /// Dictionary search result of the dictionary workspace: read-only rich text the user can
     /// select and copy, a dictionary list for its combo, and a context menu request
-    /// (ExecuteContextMenu) the program answers with the result's menu.
+    /// (ExecuteContextMenu) the program answers with the result's menu, placed at
+    /// ContextMenuPosition.
     /// </summary>
     public class DicCtrl : Widget
     {
+        /// <summary>
+        /// Cursor offset WPF reports, for both axes, when the keyboard asks for a context menu.
+        /// </summary>
+        private const double KeyboardCursorOffset = -1;
+
         private RichTextBox impl;
 
         public DicManager DicManager { get; private set; }
 
         /// <summary>
-        /// Raised when the user asks for the result's context menu.
+        /// Raised when the user asks for the result's context menu. ContextMenuPosition tells
+        /// where the menu belongs.
         /// </summary>
         public event EventHandler ExecuteContextMenu;
+
+        /// <summary>
+        /// Where the context menu was last asked for, relative to the native control: the mouse
+        /// pointer, or the point below the caret when the keyboard asked for it. Set before
+        /// ExecuteContextMenu is raised; (0, 0) until the first request.
+        /// </summary>
+        public Point ContextMenuPosition { get; private set; }
 
         public DicCtrl(Talretec.Controls.Engine engine)
             : base(engine)
@@ -73,6 +88,40 @@
             return GetImpl();
         }
 
+        /// <summary>
+        /// The point a context menu request refers to, relative to the native control.
+        /// </summary>
+        private Point GetRequestPosition(ContextMenuEventArgs e)
+        {
+            bool byKeyboard = e.CursorLeft == KeyboardCursorOffset
+                && e.CursorTop == KeyboardCursorOffset;
+            if (byKeyboard)
+            {
+                return GetCaretMenuPosition();
+            }
+
+            // The cursor offsets may refer to an element inside the document, so ask the mouse.
+            return Mouse.GetPosition(impl);
+        }
+
+        /// <summary>
+        /// The point just below the caret, kept inside the native control.
+        /// </summary>
+        private Point GetCaretMenuPosition()
+        {
+            Rect caret = impl.CaretPosition.GetCharacterRect(LogicalDirection.Forward);
+            if (caret.IsEmpty)
+            {
+                // No layout yet: an empty rectangle has infinite coordinates.
+                return new Point(0, 0);
+            }
+
+            // The caret may be scrolled out of view.
+            double left = Math.Max(0, Math.Min(caret.Left, impl.ActualWidth));
+            double top = Math.Max(0, Math.Min(caret.Bottom, impl.ActualHeight));
+            return new Point(left, top);
+        }
+
         private RichTextBox GetImpl()
         {
             if (impl == null)
@@ -81,6 +130,7 @@
                 impl.ContextMenuOpening += (sender, e) =>
                 {
                     e.Handled = true;
+                    ContextMenuPosition = GetRequestPosition(e);
                     ExecuteContextMenu?.Invoke(this, EventArgs.Empty);
                 };
             }
